Registering unresolved snapshotted hosts gives the caller nothing back. Some hosts are refused by the domains manager and some never get a host to register, yet only trace counts hint at this, and nobody can tell which snapshots are affected. Calling the registration again on the same service also offers every host again, including those that already went through.

The caller should learn from each call which snapshots were resolved, which failed to register and which had no host. A repeated call should cover only snapshots still unresolved at that moment. Existing callers, trace texts and the single batch registration must keep working as they do.

NavigateXmlFileAndClonePane is void today. It maps the snapshots through BuildMemory, hands the built hosts to the domains manager in one batch, and collects what comes back in failedHosts. The final loop then updates only the snapshots whose host is not null and not among the failures. All the information about who succeeded and who did not exists inside the method for a moment, and then it is thrown away. What survives is a warning with a count, which says how many hosts were refused but not which ones.

There is a second group that is even quieter. The comment above the information trace says that the count leaves out snapshots with no host, because BuildMemory drops them. Such a snapshot is not in the map, is not offered to the manager and cannot be among the failures, so neither trace reveals it. The loop also guards against a null value in the map, and a snapshot caught by that guard is skipped just as silently. To a caller, both cases mean the same thing: there was nothing to register for this snapshot.

The third weakness shows when somebody wants to act on a failure. The array is filtered by IsResolved once, in the constructor, and the method passes that same array to BuildMemory every time. A second call on the same service therefore offers the already registered hosts again together with the failed ones. Telling the caller which hosts failed is only half useful if the obvious next step, another try, registers the good ones twice. So I treat the report and the repeatable call as one piece of work.

Take three unresolved snapshots A, B and C, where C has no host and the manager refuses B. With the present lines the first trace says 2 hosts, the warning says 1, A is updated and the caller receives nothing. A second call maps A, B and C again and offers A once more. With the new lines the traces of the first call read the same, and the returned outcome holds A under Resolved, B under Failed and C under WithoutHost. A second call starts from B and C only, so the first trace says 1 host and A is not touched.

For the narrowing I apply the IsResolved filter at the start of the method and not at the end of it. If updating a snapshot throws halfway through the loop, a filter at the end would never run and the next call would again include the snapshots that were already done. Filtering on entry reads the current state whatever happened before. It also skips a snapshot that something else resolved after the service was constructed, which is the sensible reading of "unresolved". It only ever removes entries, so the constructor's filter stays and just its comment needs to say that each call narrows the array further.

I considered retrying the failures automatically inside the method. I decide against it, because nothing here says why the manager refuses a host, and a blind second batch would change what existing callers trigger. The caller knows better whether another attempt makes sense. Throwing on failure is no better, since partial success is a normal result here and the present code deliberately carries on. A plain boolean or a count would repeat what the trace already offers.

The outcome is a small nested type with three arrays, because the two kinds of leftovers call for different reactions: a refused host may be worth another try, while one without a host probably needs its snapshot looked at first. I work out WithoutHost before the batch registration, as the pending snapshots except those with a non-null host in the map. That covers dropped entries and null values alike, and it happens before any snapshot is updated, so an update cannot disturb the comparison. The loop then sorts the remaining entries into failed and resolved, and a snapshot is listed as resolved only after its update has gone through.

For callers this is compatible at source level. The one in PackageTableActivityService creates the service in a using block and calls the method as a statement, so it compiles as before and simply ignores the result. The method name, its parameter, the trace texts and the single call to Register stay as they are.

A test should pin down the A, B, C case: each snapshot lands in exactly one array, and a second call offers only B's host to the manager. It should also cover a service with nothing pending, where all three arrays are empty and not null. The narrowing depends on an updated snapshot reporting IsResolved as true. The existing comment says it is marked resolved, but that still has to be checked in the snapshot class, and the second-call test would expose it if it were not so.

@@ -17,23 +17,33 @@
         /// <param name="snapshottedHosts">All hosts snapshotted</param>
         public ProcessTokenActivityService(PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] snapshottedHosts)
         {
-            // Filtered once at construction; hosts that become resolved later are not added.
+            // Filtered here and narrowed again by each registration call; hosts are never added later.
             unresolvedHosts = snapshottedHosts.Where(x => !x.IsResolved).ToArray();
         }
 
         internal static readonly TraceSource previousUserData = PRIRORA.SolraLor.NetManager.categoryHeader;
 
         /// <summary>
-        /// Registers all unresolved hosts.
+        /// Registers all hosts that are still unresolved. Can be called again to give the remaining
+        /// hosts another try; hosts that are resolved by then are left alone.
         /// </summary>
         /// <param name="domainsManager">The Domains manager to register the hosts in</param>
-        public void NavigateXmlFileAndClonePane(DomainsManager domainsManager)
+        /// <returns>What became of each host that was unresolved when the call started</returns>
+        public RegistrationOutcome NavigateXmlFileAndClonePane(DomainsManager domainsManager)
         {
+            // Hosts resolved since the last look must not be registered a second time
+            unresolvedHosts = unresolvedHosts.Where(x => !x.IsResolved).ToArray();
+
             // Map the snapshottedHosts to registered hosts
             var hostMap = ActivityResolverActivityService.BuildMemory(unresolvedHosts);
 
             // The count leaves out hosts with no host, since BuildMemory drops them.
             previousUserData.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", hostMap.Count);
+
+            // These never reach the domains manager, so they can't show up as failed either
+            var withoutHost = unresolvedHosts
+                .Except(hostMap.Where(x => x.Value != null).Select(x => x.Key))
+                .ToArray();
 
             // Register all the hosts, we'll do a single batch registration
             var failedHosts = new HashSet<Domain>(domainsManager.Register(hostMap.Values.ToArray<Domain>()));
@@ -43,10 +53,21 @@
 
             // Only hosts that registered have their snapshot marked resolved; failed ones stay
             // unresolved.
-            foreach (var map in hostMap.Where(x => x.Value != null && !failedHosts.Contains(x.Value)))
+            var resolved = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+            var failed = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+            foreach (var map in hostMap.Where(x => x.Value != null))
             {
+                if (failedHosts.Contains(map.Value))
+                {
+                    failed.Add(map.Key);
+                    continue;
+                }
+
                 UpdateResolvedHost(map.Key, map.Value);
+                resolved.Add(map.Key);
             }
+
+            return new RegistrationOutcome(resolved.ToArray(), failed.ToArray(), withoutHost);
         }
 
         private static void UpdateResolvedHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost, Host registeredHost)
@@ -56,6 +77,31 @@
 
             // While there is house-keeping done for the host... we don't want to perform any activity here
             registeredHost.NetStatus = PRIRORA.SolraLor.NetworkStatus.Unknown;
+        }
+
+        /// <summary>
+        /// What became of the unresolved hosts in one registration call
+        /// </summary>
+        internal sealed class RegistrationOutcome
+        {
+            public RegistrationOutcome(
+                PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] resolved,
+                PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] failed,
+                PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] withoutHost)
+            {
+                Resolved = resolved;
+                Failed = failed;
+                WithoutHost = withoutHost;
+            }
+
+            /// <summary>Snapshots whose host was registered</summary>
+            public PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] Resolved { get; private set; }
+
+            /// <summary>Snapshots whose host the domains manager failed to register</summary>
+            public PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] Failed { get; private set; }
+
+            /// <summary>Snapshots for which there was no host to register</summary>
+            public PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] WithoutHost { get; private set; }
         }
 
         /// <summary>Disposes</summary>
